The DFU tests are harder to read and extend than they should be. The setup of the flash image gives each record's marker offset in one place and the offset of its values, as an unrelated absolute number, in another, with a comment to tie them together. The two GetLogData tests also repeat the same preparation, and the check of the operation log is spelled out twice. Please remove this duplication so that each record's layout is stated once and each test shows only what is particular to it. The image bytes and every existing check must stay as they are.

I start with WriteFlash, because that is where the duplication costs most. The calibration area holds three records, and each is described in two separate places. The marker offsets 1024, 2048 and 3072 sit in an array that a foreach walks, while the values go in through three PutInts calls at 1064, 2068 and 3140. Nothing in the code links 1064 to 1024. Only a comment explains that the values sit 40, 20 and 68 bytes past their markers.

That arrangement is fragile in an ordinary way. If someone moves a record, they have to change the marker, the absolute value offset and perhaps the comment, and nothing complains if one is forgotten. The fixture would then describe a layout that the comment denies, and the failure would surface in an assertion about a CSV row, some distance from the mistake.

The missing-marker case makes it more awkward. The flag withRefSpadMarker picks between two whole arrays, one with 1024 and one without, so the reader compares the arrays to find out what the flag does. What it really means is that the first record is written without its marker while its values are still written. I want the code to say exactly that.

So I make the record the unit. PutRecord takes the marker offset, the gap from the marker to the values, the values themselves and whether the marker is written. The gap becomes an argument, so 40, 20 and 68 appear as numbers the code uses and the comment that carried them is no longer needed. PutInts has no remaining purpose as a separate step, because its loop is the second half of writing a record.

I check the arithmetic on the first record. Today the marker bytes go to 0x8000 + 1024, which is 33792, and the value 1 goes to 0x8000 + 1064, which is 33832. Under the new lines the record starts at 33792 and its values start 40 bytes later, again 33832. In the second record, -12 is the second value: today it lands at 0x8000 + 2068 + 4, or 34840, and the new sum 0x8000 + 2048 + 20 + 4 gives the same 34840.

With withRefSpadMarker false, the present array is 2048 and 3072, so the four bytes at 1024 keep their 0xFF fill while 1 to 9 are still placed at 1064. In the new form the marker loop is skipped for that record only and the value loop still runs. It matters that the flag guards the marker alone: if it skipped the whole record, the image would differ from today's and the test would cover a different kind of incomplete data. The other two records keep their markers through the parameter's default.

The order of writes changes slightly, since each marker is now followed by its own values instead of all markers coming first. That has no effect on the result, because none of the ranges overlap. The first record's nine integers end at 1100 within the area, the second's four end at 2084, and the third's sixteen end at 3204, each short of the next marker or of the 8192 bytes that the area is given.

The base offset 0x8000 appears twice in WriteFlash, once in the array length and once as a local constant. PutRecord needs it as well, so I lift it to a class constant, CalibrationArea, and use it for both the length and the record positions. Its comment ties it to the address 0x08008000, which the log check and the dump check both rely on. I leave those expected strings as literals, since an address computed from the same constant would prove less.

The second repetition is in the tests themselves. Both GetLogData tests that have an image write it, construct a ComboDataSetting, assert that GetLogData returns 0, and then use only DataPath from the object. I gather that into RunGetLogData, which returns the data folder. The assertion on 0 moves into the helper and still runs in both tests, before any output file is read. The image is also still written before the object is constructed, as it is now.

I considered going further and building the expected CSV row from the same arrays that fill the image. I decide against it. A literal row catches a slip in the fixture as well as one in the reader, whereas a row derived from the fixture would follow the fixture's mistakes. Some repetition between input and expected output is worth having in a test. For the same reason the nine values 1 to 9 remain written out.

The last repetition is the log check, which appears once for reading the calibration area and once for UpgradeFw. Both compare a list of operations with the lines of the image path plus ".log". AssertDfuLog takes the operations as its parameters, so the suffix and the reading are stated once and each test lists only its sequence. It compares two string arrays, exactly as before, so an extra, missing or reordered operation still fails.

These tests are their own proof, so I add no new case for the restructuring. What has to hold is that the row from 1 to 115 still matches, that dump.txt is still absent for whole data, that the dump for the unmarked record still shows A0 A0 A0 A0 at 08008800, and that both operation sequences match in full. A misplaced gap would show up in the row, and a flag applied to the second record instead of the first would show up in the dump test.

@@ -18,6 +18,9 @@
         private readonly ComboFixture _fixture = new ComboFixture(connect: false);
         private readonly string _image;
 
+        /// <summary>Offset in the image of the calibration area, which is at flash address 0x08008000.</summary>
+        private const int CalibrationArea = 0x8000;
+
         public DfuTests()
         {
             _image = Path.Combine(_fixture.Root, "flash.bin");
@@ -32,59 +35,73 @@
             _fixture.Dispose();
         }
 
-        private static void PutInts(byte[] flash, int at, params int[] values)
+        /// <summary>
+        /// Puts one record into the calibration area: four 0xA0 bytes at the marker offset, unless
+        /// the record is to stay unmarked, and the int32 values the given gap past that offset.
+        /// </summary>
+        private static void PutRecord(byte[] flash, int marker, int gap, int[] values, bool marked = true)
         {
+            int start = CalibrationArea + marker;
+            if (marked)
+            {
+                for (int k = 0; k < 4; k++)
+                    flash[start + k] = 0xA0;
+            }
             for (int k = 0; k < values.Length; k++)
-                BitConverter.GetBytes(values[k]).CopyTo(flash, at + 4 * k);
+                BitConverter.GetBytes(values[k]).CopyTo(flash, start + gap + 4 * k);
         }
 
         /// <summary>A flash image whose calibration area (0x08008000) holds the three marked records.</summary>
         private void WriteFlash(bool withRefSpadMarker = true)
         {
-            var flash = Enumerable.Repeat((byte)0xFF, 0x8000 + 8192).ToArray();
-            const int area = 0x8000;
-            // Leaving out the 1024 marker leaves the first record unmarked, which is what makes
-            // the data incomplete.
-            foreach (var marker in withRefSpadMarker ? new[] { 1024, 2048, 3072 } : new[] { 2048, 3072 })
-                for (int k = 0; k < 4; k++)
-                    flash[area + marker + k] = 0xA0;
-            // The values sit 40 bytes past the 1024 marker, 20 past the 2048 marker and 68 past
-            // the 3072 marker.
-            PutInts(flash, area + 1064, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-            PutInts(flash, area + 2068, 11, -12, 13, 14);
-            PutInts(flash, area + 3140, Enumerable.Range(100, 16).ToArray());
+            var flash = Enumerable.Repeat((byte)0xFF, CalibrationArea + 8192).ToArray();
+            // Without its marker the first record still holds its values, but the data counts as
+            // incomplete.
+            PutRecord(flash, marker: 1024, gap: 40, values: new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, marked: withRefSpadMarker);
+            PutRecord(flash, marker: 2048, gap: 20, values: new[] { 11, -12, 13, 14 });
+            PutRecord(flash, marker: 3072, gap: 68, values: Enumerable.Range(100, 16).ToArray());
             File.WriteAllBytes(_image, flash);
+        }
+
+        /// <summary>Writes the image, has GetLogData read it and returns the folder of its output files.</summary>
+        private string RunGetLogData(bool withRefSpadMarker)
+        {
+            WriteFlash(withRefSpadMarker);
+            var combo = new ComboDataSetting();
+
+            Assert.Equal(0, combo.GetLogData());
+
+            return combo.DataPath;
+        }
+
+        /// <summary>Checks that the image's log lists exactly these DFU operations, in this order.</summary>
+        private void AssertDfuLog(params string[] operations)
+        {
+            Assert.Equal(operations, File.ReadAllLines(_image + ".log"));
         }
 
         [Fact]
         public void GetLogData_ReadsTheCalibrationAreaThroughDfu_IntoTheDataLog()
         {
-            WriteFlash();
-            var combo = new ComboDataSetting();
+            var dataPath = RunGetLogData(withRefSpadMarker: true);
 
-            Assert.Equal(0, combo.GetLogData());
-
-            var csv = File.ReadAllLines(Path.Combine(combo.DataPath, "datalog.csv"));
+            var csv = File.ReadAllLines(Path.Combine(dataPath, "datalog.csv"));
             Assert.StartsWith("global_config__spad_enables_ref_0,", csv[0]);
             Assert.Contains("bin_data[11],zero_distance_phase", csv[0]);
             // The expected row is the 9, then 4, then 16 values in flash order, 29 columns in all.
             Assert.Equal("1,2,3,4,5,6,7,8,9,11,-12,13,14,100,101,102,103,104,105,106,107,108,109,110,111,112,113,114,115", csv[1]);
-            Assert.False(File.Exists(Path.Combine(combo.DataPath, "dump.txt")));
+            Assert.False(File.Exists(Path.Combine(dataPath, "dump.txt")));
             // The area is fetched by setting address 0x08008000 and issuing UPLOAD blocks 2 to 4;
             // DFU is then left and closed.
-            Assert.Equal(new[] { "OPEN", "SET_ADDRESS 08008000", "UPLOAD 2", "UPLOAD 3", "UPLOAD 4", "LEAVE", "CLOSE" },
-                File.ReadAllLines(_image + ".log"));
+            AssertDfuLog("OPEN", "SET_ADDRESS 08008000", "UPLOAD 2", "UPLOAD 3", "UPLOAD 4", "LEAVE", "CLOSE");
         }
 
         [Fact]
         public void GetLogData_DumpsTheArea_WhenTheDataIsNotWhole()
         {
-            WriteFlash(withRefSpadMarker: false);
-            var combo = new ComboDataSetting();
+            var dataPath = RunGetLogData(withRefSpadMarker: false);
 
-            Assert.Equal(0, combo.GetLogData());
-
-            var dump = File.ReadAllLines(Path.Combine(combo.DataPath, "dump.txt"));
+            var dump = File.ReadAllLines(Path.Combine(dataPath, "dump.txt"));
             Assert.Equal((4096 + 2048) / 16, dump.Length);
             Assert.Equal("08008800: A0 A0 A0 A0 FF FF FF FF FF FF FF FF FF FF FF FF", dump[0x80]);
         }
@@ -120,7 +137,7 @@
             // The three firmware bytes overwrite the start of the image, and the fourth byte keeps
             // its 0xFF fill.
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0xFF }, File.ReadAllBytes(_image).Take(4));
-            Assert.Equal(new[] { "OPEN", "LEAVE", "CLOSE" }, File.ReadAllLines(_image + ".log"));
+            AssertDfuLog("OPEN", "LEAVE", "CLOSE");
         }
     }
 }
